The deflate engine base cannot tell its owner how much data has gone through it. There is no count of input read: only the position in the current slice is known, and it is lost when the next slice is set. The existing output total also misses the closing bytes that FinishOutput hands out, so it ends too low whenever those bytes exist. Callers should be able to ask at any time for the bytes read and the bytes handed out since the last reset, across all slices and including the closing bytes. Compressed output must stay the same.

The base class already keeps half of the bookkeeping I want. Its output total starts at zero in Reset and grows in Drain by whatever was copied. Nothing matches it on the input side. The three input fields describe only the slice at hand, and SetInput overwrites them, so knowledge of what was read from the previous slice disappears. Anyone who wants progress or a compression ratio has to keep a second tally outside the engine and hope that it agrees with what the engine really read.

The output half has a gap too. FinishOutput copies from pending straight into the caller's buffer and returns the number, but leaves the total alone, whereas Drain does the same copy and counts it. The opening comment speaks of a count of bytes handed out, and bytes from FinishOutput are plainly handed out. If I expose the total as it stands, it is wrong in exactly the streams that end with bits left in the accumulator. So both halves belong to the same piece of work.

For input, I could add to a counter at each point where bytes are read. Reading happens in the subclass's Deflate, though, so that would spread the bookkeeping into every engine and make it easy to miss a path. The base already has a reliable signal: NeedsInput treats the slice as consumed when inputOffset reaches inputEnd, so the offset is what moves as bytes are taken. I can derive the count from it by remembering where the slice began and how much earlier slices gave. The count is then the earlier sum plus the distance from the start to the present offset.

Adding the full count in SetInput would be simpler still, but it would report bytes as read before the engine has touched them. It would also be wrong when a slice is replaced early. With the derived form, SetInput first folds the distance actually travelled into the earlier sum and then installs the new slice. Unread bytes of the old slice are dropped as they are today, and they are never counted. The order matters: the fold must happen before inputOffset is overwritten, or the old distance is gone.

Take a caller that reuses one buffer, passing offset 0 and count 4096, and then offset 0 and count 1000, with both slices read to the end. Under the present lines the only trace afterwards is inputOffset at 1000, and the first 4096 bytes have left no mark. Under the new lines the second SetInput stores 4096 as the earlier sum and sets the start to 0, so the answer is 4096 plus 1000, or 5096. If the engine has read only 200 bytes of the second slice, the answer is 4296.

For output, suppose Drain has handed out 500 bytes and three bits remain in the accumulator with nothing else pending. FinishOutput puts three zero bits after them, pads to one byte, and writes two 16-bit values, which makes five bytes. With a large enough buffer it returns 5 both now and afterwards. Today the total stays at 500; with the new behaviour it is 505. I get this by letting FinishOutput copy through Drain, which performs the same CopyTo call with the same arguments and returns the same number. The counting rule then lives in one place.

A small buffer needs no special treatment. If FinishOutput can copy only two of those five bytes, the total rises by two, and whichever later call hands out the other three counts them then. The total therefore always means bytes handed out and never bytes merely waiting in pending. I say so in the comment on the new query, because the difference is visible whenever someone asks in the middle of a stream.

Reset needs some care. It does not touch the input slice today, and I do not want it to start doing so. If it only cleared the earlier sum, bytes already read from the current slice would leak into the new stream's count. Moving the start mark up to the present offset makes the count exactly zero, while any unread remainder is still available and is counted as it is read. An engine that has never been given input also answers zero, since all the values involved begin at zero.

The scheme depends on inputOffset moving only because bytes are read. An engine that shifted the offset for another reason, or set it back after calling the base Reset, would skew the count, so I write that rule into the opening comment. The existing engine probably just advances it, but that still has to be checked. The same goes for its Deflate method: it probably hands bytes out through Drain, and any direct copy from pending would stay outside the output total.

DataTransform feeds its engine in chunks through SetInput and closes with FinishOutput, so it exercises both halves without having to change. A test should pin the sum across two slices with a nonzero starting offset, a slice replaced before it is fully read, and zero after Reset in the middle of a slice. It should also compare the output total with the sum of the values returned by Drain and FinishOutput, with a buffer too small to take the closing bytes at once, and check that the bytes themselves are unchanged.

@@ -1,9 +1,13 @@
 /*
  * Holds the state that deflate engines share: the current input slice (input, inputOffset,
- * inputEnd), a PendingBuffer of produced output and a count of bytes handed out. It also holds
- * flushState, which BeginFlush sets to 1 and BeginFinish to 3. IsFlushed waits for 2 and
+ * inputEnd), a PendingBuffer of produced output and counts of bytes read and handed out. It also
+ * holds flushState, which BeginFlush sets to 1 and BeginFinish to 3. IsFlushed waits for 2 and
  * IsFinished for 0, and here only Reset sets 0, so the subclass's Deflate must move the state on.
- * pending is never assigned here and has to be set before Reset or any query.
+ * pending is never assigned here and has to be set before Reset or any query of its state.
+ *
+ * The count of bytes read follows inputOffset. inputStart marks where counting begins in the
+ * current slice, and consumedBefore holds what earlier slices gave. A subclass that moves
+ * inputOffset for any reason but reading must move inputStart by the same amount.
  */
 using System;
 
@@ -15,13 +19,21 @@
         internal byte[] input;
         internal int inputOffset;
         internal int inputEnd;
+        internal int inputStart;
+        internal long consumedBefore;
         internal long totalOut;
         internal PendingBuffer pending;
         internal int flushState;
 
+        /// <summary>
+        /// Starts a new stream and sets both byte counts to zero. The input slice stays in place,
+        /// so bytes of it that are still unread count towards the new stream.
+        /// </summary>
         public virtual void Reset() {
             flushState = 0;
             totalOut = 0L;
+            consumedBefore = 0L;
+            inputStart = inputOffset;
             pending.Reset();
             status = 1;
             mode = 1;
@@ -45,6 +57,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of input bytes read since the last Reset, over all slices. Bytes of the
+        /// current slice that are still unread are not included.
+        /// </summary>
+        public long BytesConsumed() {
+            long result = consumedBefore + (inputOffset - inputStart);
+            return result;
+        }
+
+        /// <summary>
+        /// Number of output bytes handed out since the last Reset, by Drain and FinishOutput
+        /// alike. Bytes that still wait in pending are not included.
+        /// </summary>
+        public long BytesProduced() {
+            long result = totalOut;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies pending bytes out and adds their number to totalOut.
+        /// </summary>
         public int Drain(byte[] buffer,int offset,int count) {
             int copied = pending.CopyTo(buffer,offset,count);
             totalOut = totalOut + copied;
@@ -55,7 +88,7 @@
         /// <summary>
         /// When bits remain in the accumulator, it appends three zero bits and pads to a byte
         /// boundary. It then adds a 16-bit zero and a 16-bit 65535, and only after that copies
-        /// bytes out.
+        /// bytes out. The copied bytes count towards totalOut like those of any other Drain.
         /// </summary>
         public int FinishOutput(byte[] buffer,int offset,int count) {
             int copied;
@@ -66,13 +99,20 @@
                 pending.WriteBits(0,16);
                 pending.WriteBits(65535,16);
             }
-            copied = pending.CopyTo(buffer,offset,count);
+            copied = Drain(buffer,offset,count);
             return copied;
         }
 
+        /// <summary>
+        /// Replaces the input slice. Bytes already read from the old slice stay in the count of
+        /// BytesConsumed, while bytes of it that were never read are dropped and not counted.
+        /// </summary>
         public void SetInput(byte[] data,int offset,int count) {
+            // must come first, because it needs the old slice's offsets
+            consumedBefore = BytesConsumed();
             input = data;
             inputOffset = offset;
+            inputStart = offset;
             inputEnd = offset + count;
         }
 
